The MMS file channel loses track of its device port. If the device grants a port other than the one requested, every later MMS file session binds again. After the command session drops, the old MMS port still counts as bound, so a reconnect skips the bind the new session needs. A bind reply that arrives late can be credited to the wrong channel or taken for a finished bind. MMS bindings should be reused while valid, forgotten on disconnect and credited to the channel that asked, and disposing should still remove the MMS USB forward.

The MMS path keeps one number, mmsBindPort, and asks it to do two jobs. It holds the port the device actually granted, because the bind callback writes the reply into it, and it is also what MMSBindFilePort compares with newRemotePort to decide whether a bind is needed. Those are the same number only when the device grants exactly what was asked. Most of the trouble here follows from that overlap, and the rest from the callback choosing its target too late.

Take a request for device port 8767 that the device answers with 8800. Under the present lines mmsBindPort becomes 8800, and the next request for 8767 finds 8800 different from 8767, sets the field to 0 and sends another bind. The device is asked for a fresh port each time, and the earlier grant is simply overwritten. With the request remembered separately, the second call sees a non-zero mmsBindPort and a remembered request of 8767, so it keeps 8800 and returns true without any traffic.

The disconnect handler has the opposite problem. It calls UnBindFilePort, which according to its own comment clears bindPort at the least, but nothing there touches the MMS field. If 8767 was granted before the drop, mmsBindPort is still 8767 after a reconnect, the comparison says nothing has to be done, and the file session is set up against a port the device has probably released along with the old session. With the MMS fields cleared on disconnect, the same request takes the bind branch and asks the device again.

The timeout case is subtler. MMSBindFilePort waits 30 seconds and, when the wait fails, skips both the forward and the assignment of mmsfileLocalPort, leaving mmsBindPort at 0. The reply can still turn up afterwards and put 8767 into the field. The next call then believes the bind finished, although no forward was ever made for it. I want a binding to count only when a wait has completed, so the remembered request is zeroed before sending and filled in only inside the completed branch. A late 8767 then sits beside a remembered 0, the remembered value disagrees with the request, and a proper bind follows.

The callback needs attention for the same reason. OnBindFilePort serves both channels and looks at IsMMSSession when the reply arrives, not when the request was sent. The device class assigns that property from outside, so it can change while a reply is pending. An MMS reply landing after the property has gone back to false is written into bindPort, and the normal channel ends up with an MMS port. Giving the MMS request its own callback ties the answer to the question, and the property no longer matters at that point.

I considered capturing the value of IsMMSSession at send time and keeping a single handler. It would work, but each bind method already knows which channel it serves, so a flag passed around would only restate that. Two small handlers that share one helper for reading the reply are easier to follow. The helper returns 0 for anything other than a proper response, which keeps today's rule that error replies and a 0 port change nothing and leave the fallback to the requested port in place.

For the comparison itself, the comment on the normal bind method just below the MMS region already says it rebinds when nothing is bound or a different device port is asked for. Applying the same rule to MMS makes the two channels agree. One consequence is worth stating: a caller that learns 8800 was granted and then explicitly asks for 8800 gets a new bind, where the present comparison would skip it. That is the right reading of a request, and callers that go through NewFileSession probably always ask for the same number anyway.

I do not send an unbind for the MMS port on disconnect. The existing release call is used for the normal channel, and whether the device accepts it for a port obtained through the MMS bind would have to be checked first. Forgetting the binding locally is enough to make the next session ask again, and it puts no new message on the wire. The clearing goes ahead of UnBindFilePort in the handler, so that a slow release of the normal port cannot leave the stale MMS values in place meanwhile.

Clearing mmsBindPort has a knock-on effect in Dispose, which tests that field before removing the forward for mmsfileLocalPort. Once a disconnect sets it to 0, that test would skip the removal and leave the forward behind in adb. The same leak exists today when a rebind times out after an earlier success. The right question is whether a local port was ever recorded, so the test moves to mmsfileLocalPort, and that field deliberately survives the disconnect. I would rather not call UnForward from the disconnect handler, because the cable may just have been pulled and an exception there has nobody obvious to catch it.

When Dispose itself disconnects the session, the handler probably runs before the forwards are removed. That order is harmless with the new test, since the handler does not touch mmsfileLocalPort. If no MMS session was ever opened, the local port is still 0 and nothing is removed, as now.

Two comments outside the MMS region stop being true and have to follow. The one on IsMMSSession says it selects the field OnBindFilePort writes, and the one on OnBindFilePort says both bind paths share it. The signatures of MMSBindFilePort and the IsMMSSession property stay as they are, so the device class keeps compiling and using them as before.

Tests should pin four things, with a device stub that controls replies. Two requests for 8767 answered with 8800 should produce one bind. A disconnect between two requests should produce two binds. A reply delivered after the wait has expired should not stop the next request from binding, and an MMS reply delivered with IsMMSSession already false should leave the normal port alone. A fifth check, that disposing after a disconnect over USB still removes the MMS forward, covers the part most easily broken later.

@@ -101,7 +101,9 @@
                     {
                         AdbHelper.UnForward(this.device, this.fileLocalPort, usbDeviceSN);
                     }
-                    if (mmsBindPort != 0)
+                    // Tested by local port, because the forward outlives the binding when the
+                    // command session drops or a rebind times out.
+                    if (mmsfileLocalPort != 0)
                     {
                         bool ok = AdbHelper.UnForward(this.device, this.mmsfileLocalPort, usbDeviceSN);
                     }
@@ -278,24 +280,36 @@
 
         #region MMS
         private int mmsBindPort;
+        /// <summary>
+        /// Device port asked for by the last completed MMS bind, 0 when there is none; the device
+        /// may have granted another one, which is in mmsBindPort.
+        /// </summary>
+        private int mmsRequestedBindPort;
+        /// <summary>
+        /// Local port of the MMS file channel; kept when the binding is forgotten so Dispose can
+        /// still remove its USB forward.
+        /// </summary>
         private int mmsfileLocalPort;
         /// <summary>
-        /// Binds only when the requested device port differs from the current MMS binding.
-        /// mmsBindPort is cleared first so OnBindFilePort can store the granted port; after a
-        /// completed 30 s wait a missing port falls back to the request and, for USB, the local
-        /// port is forwarded to it. Returns whether an MMS port is bound.
+        /// Binds when no MMS port is bound or a different device port is asked for than last time.
+        /// Both port fields are cleared first: OnMMSBindFilePort stores the granted port, and the
+        /// request is recorded only after a completed 30 s wait, so a late reply alone never counts
+        /// as a binding. A missing port falls back to the request and, for USB, the local port is
+        /// forwarded to it. Returns whether an MMS port is bound.
         /// </summary>
         public bool MMSBindFilePort(Session ownerSession, int newFileLocalPort, int newRemotePort)
         {
-            if (this.mmsBindPort != newRemotePort)
+            if (this.mmsBindPort == 0 || this.mmsRequestedBindPort != newRemotePort)
             {
                 // bind
                 mmsBindPort = 0;
-                IIQAsyncResult result = FileOperator.MMSBindFilePort(ownerSession, newRemotePort, device.SupportStreamMode, this.OnBindFilePort);
+                mmsRequestedBindPort = 0;
+                IIQAsyncResult result = FileOperator.MMSBindFilePort(ownerSession, newRemotePort, device.SupportStreamMode, this.OnMMSBindFilePort);
                 if (result.WaitDone(30 * 1000))
                 {
                     if (mmsBindPort == 0)
                         mmsBindPort = newRemotePort;
+                    mmsRequestedBindPort = newRemotePort;
                     if (connectMode == DeviceConnectionMode.USB)
                     {
                         bool ok = AdbHelper.Forward(this.device, ref newFileLocalPort, mmsBindPort, usbDeviceSN);
@@ -304,6 +318,19 @@
                 }
             }
             return (mmsBindPort != 0);
+        }
+
+        /// <summary>
+        /// Stores the port granted for the MMS file channel. Error replies and a 0 port change
+        /// nothing, so the fallback in MMSBindFilePort applies.
+        /// </summary>
+        private void OnMMSBindFilePort(object sender, IQResponseEventArgs e)
+        {
+            int port = GetGrantedPort(e);
+            if (port != 0)
+            {
+                mmsBindPort = port;
+            }
         }
         #endregion
 
@@ -358,25 +385,29 @@
         }
 
         /// <summary>
-        /// Shared by both bind paths; IsMMSSession at callback time decides which field receives
-        /// the port. Error replies and a 0 port change nothing, so the caller's fallback applies.
+        /// Stores the port granted for the normal file channel. Error replies and a 0 port change
+        /// nothing, so the fallback in BindFilePort applies.
         /// </summary>
         private void OnBindFilePort(object sender, IQResponseEventArgs e)
         {
+            int port = GetGrantedPort(e);
+            if (port != 0)
+            {
+                bindPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Reads the port from a bind reply; 0 when the reply is an error or carries no port.
+        /// </summary>
+        private static int GetGrantedPort(IQResponseEventArgs e)
+        {
             if (e.State == IQResponseType.response)
             {
                 var response = e.GetResponse<BindPortResponse>();
-                int port = response.port;
-                if (port != 0)
-                {
-                    if (IsMMSSession)
-                    {
-                        mmsBindPort = port;
-                    }
-                    else
-                        bindPort = port;
-                }
-            }
+                return response.port;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -451,11 +482,15 @@
         }
 
         /// <summary>
-        /// Releases the file-port binding when the command session drops; if the session no longer
-        /// reports connected, UnBindFilePort just clears bindPort.
+        /// Releases the file-port bindings when the command session drops. The MMS binding is only
+        /// forgotten here, its USB forward stays for Dispose; if the session no longer reports
+        /// connected, UnBindFilePort just clears bindPort.
         /// </summary>
         private void Session_DisConnected(object sender, EventArgs e)
         {
+            // Cleared before the unbind below, which may wait for the device.
+            mmsBindPort = 0;
+            mmsRequestedBindPort = 0;
             bool ok = this.UnBindFilePort(this.session);
         }
 
@@ -481,8 +516,8 @@
             }
         }
         /// <summary>
-        /// Selects the MMS port pair in NewFileSession and the field OnBindFilePort writes, so set
-        /// it before reading NewFileSession.
+        /// Selects the MMS port pair in NewFileSession, so set it before reading NewFileSession.
+        /// Changing it while a bind is pending does not affect where the granted port is stored.
         /// </summary>
         public bool IsMMSSession { get; set; }
     }
